The area selection and gacha screens in MENU_MODE are scattered: SELECT_AREA_SPECIAL, GACHA_NORMAL_10 and GACHA_COMMON sit far from the members they belong with, so a numeric range test over either group wrongly leaves them out. Code needs a dependable way to ask whether a mode is an area selection screen or a gacha screen. Every existing member must keep its current value.

The enum numbers its members by position, and its late additions sit away from their relatives. SELECT_AREA_SPECIAL is 75 while the block it resembles runs from SELECT_AREA at 0 to QUEST_CONFIRM at 4. GACHA_NORMAL_10 is 76 and GACHA_COMMON is 80, while the gacha block runs from GACHA_MENU at 31 to GACHA_RARE at 33. The comments admit that a range test misses these values, but they offer nothing to use in its place. Anyone who needs to know whether a mode is a gacha screen has to write the test by hand, and the obvious form of it is wrong.

Moving the three members next to their groups would make ranges work, but it would renumber everything declared between the insertion point and MULTI_INTRO. Modes may well be held as integers in scenes or saved settings, which I would have to check, so I leave the order alone. Widening the range is no better: 31 to 80 would take in the gacha members, but also SELECT_AREA_SPECIAL at 75 and FIELD_MAP just before GACHA_COMMON. Membership therefore has to be spelled out by name, and the right home for that is beside the enum, where someone adding a screen will come across it.

I add two extension methods, IsAreaSelect and IsGacha, each a switch over named members. Take GACHA_NORMAL_10: a test for 31 to 33 gives false because the value is 76, whereas IsGacha gives true. Take SELECT_AREA_SPECIAL: a test for 0 to 4 gives false at 75, whereas IsAreaSelect gives true. IsAreaSelect is deliberately narrower than the 0 to 4 block, since QUEST_CONFIRM is not a screen for choosing an area; it answers true only for SELECT_AREA, SELECT_AREA_EVENT and SELECT_AREA_SPECIAL. MainMenu already puts the first two side by side as case labels, so the grouping matches how the program treats them.

MAX needs care because it counts the modes and ChangeMenu reads it as no mode chosen. Both methods fall through to false for it, and also for an integer cast to the enum that matches no member. GACHA_MENU counts as a gacha screen, since it is the entry point of that group. The comments on the two outlying members should point to the new methods, otherwise the next reader learns of the trap without learning the way round it.

No existing caller changes behaviour, because nothing calls the new methods yet. Any range tests elsewhere have to be found and moved over separately, and code outside the UIMainMenu namespace will need a using directive for the extension syntax. A test should walk every value from SELECT_AREA up to and including MAX and assert that exactly three modes satisfy IsAreaSelect and exactly five satisfy IsGacha. It should also pin SELECT_AREA_SPECIAL at 75, GACHA_NORMAL_10 at 76 and GACHA_COMMON at 80, so that an accidental renumbering shows up.

@@ -115,13 +115,13 @@
 
         /// <summary>
         /// Declared apart from the SELECT_AREA (0) to QUEST_CONFIRM (4) block, so a numeric range
-        /// test over that block does not include this value, 75.
+        /// test over that block does not include this value, 75. Use IsAreaSelect instead.
         /// </summary>
         SELECT_AREA_SPECIAL,
 
         /// <summary>
         /// Likewise sits outside the GACHA_MENU (31) to GACHA_RARE (33) block, at 76; GACHA_COMMON
-        /// comes later at 80.
+        /// comes later at 80. Use IsGacha instead of a range test.
         /// </summary>
         GACHA_NORMAL_10,
 
@@ -147,4 +147,37 @@
         MAX,
     }
 
+    /// <summary>
+    /// Groups screens by name, since the values of a group need not be contiguous. A new screen of
+    /// either group has to be listed here as well; MAX belongs to neither.
+    /// </summary>
+    public static class MenuModeGroup
+    {
+        public static bool IsAreaSelect(this MENU_MODE mode)
+        {
+            switch (mode)
+            {
+                case MENU_MODE.SELECT_AREA:
+                case MENU_MODE.SELECT_AREA_EVENT:
+                case MENU_MODE.SELECT_AREA_SPECIAL:
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool IsGacha(this MENU_MODE mode)
+        {
+            switch (mode)
+            {
+                case MENU_MODE.GACHA_MENU:
+                case MENU_MODE.GACHA_NORMAL:
+                case MENU_MODE.GACHA_RARE:
+                case MENU_MODE.GACHA_NORMAL_10:
+                case MENU_MODE.GACHA_COMMON:
+                    return true;
+            }
+            return false;
+        }
+    }
+
 }
